When a score is uploaded, Steam reports the player's new and previous rank on the board, but the stats component only writes them to the debug log. The game only learns whether the upload "counted", so the end-of-level screen cannot say where the player now stands or how many places they climbed. Please keep the player's latest rank and previous rank for the current board available to the rest of the game, plus an easy way to get the number of places gained. Switching to another board should forget the old ranks, and failed uploads should leave them unknown.

Today `LeaderboardScoreUploaded` receives `value.RankNew` and `value.RankPrevious`. It logs both and uses them only to decide which message, if any, goes to the "Element" object (`ScoreUploaded` true, `ScoreUploaded` false, or `ScoreNotUploaded`) and whether the local high score is stored. After that the numbers are gone. The public state the component exposes for a level is `currentLevelHighScore`, `currentLevelHighScoreSteamID` and `currentLevelHighScoreName`. Those describe the last entry from a download, whether fetched as a high score or as a ghost, not the local player. A caller that wants "you are now rank 7" has nothing to read.

I want two public int fields beside the high-score fields: `currentLevelRank` and `currentLevelPreviousRank`. Both use 0 for "unknown", which is the same convention the handler already applies to the Steam values: a `RankNew` of 0 is a failed upload, and a `RankPrevious` of 0 means no earlier entry. I also want a small public `GetRankImprovement` that returns previous minus new. It returns 0 when either rank is unknown, so callers don't repeat that check. I prefer fields over a new SendMessage argument because the component already works this way: `Element` reads `currentLevelHighScore` and `currentLevelHighScoreName` straight off the component. Changing the payload of `ScoreUploaded` would break the receiver's signature.

The assignment goes at the top of the `RankNew != 0` branch, before any of the three outcome branches. That way it records the rank even when the rank got worse or stayed the same. It also sits before the `SendMessage` calls. SendMessage runs the receiver synchronously, so a `ScoreUploaded` handler that reads the rank sees the fresh value rather than the previous upload's. In the `else` branch both fields go back to 0 before `ScoreNotUploaded` is sent, for the same reason. I cast the Steam values with `(int)`. They are compared against ints here and are probably already int, so the cast costs nothing either way.

`SetLeaderBoard` is where the component switches boards. It already resets `leaderBoardFound` there, and it is the natural place to clear both ranks as well. Otherwise a rank from the previous level would still be readable while the next level is played. The main menu also calls `SetLeaderBoard` when showing level details, which clears the ranks too. That is correct: they belonged to whatever board was current before.

Example one: the player was rank 10 and the upload reports `RankNew` 7 and `RankPrevious` 10. Today the handler logs "Previous rank: 10 - New rank: 7", sends `ScoreUploaded` true and stores the local high score, and nothing else is kept. Afterwards the same happens, but `currentLevelRank` is 7, `currentLevelPreviousRank` is 10, and `GetRankImprovement` returns 3. Example two: a first entry with `RankNew` 42 and `RankPrevious` 0 gives `currentLevelRank` 42, previous 0, and an improvement of 0, because there is no earlier place to compare with.

A worse rank is possible, for instance `RankNew` 12 against `RankPrevious` 10. That gives -2, which honestly describes the player slipping, so I don't clamp it. With `KeepBest` this can happen when others overtake the stored score. An upload result that arrives after `SetLeaderBoard` has already moved on will still write its ranks. Those describe the board the score was sent to, not the new one. That window is short and the existing handler has the same timing for its PlayerPrefs write, so I accept it rather than track the upload's board handle.

Nothing existing changes. The messages, their arguments, the PlayerPrefs writes and the download fields stay as they are. `Element` and the tests keep getting the same values from `currentLevelHighScore` and `currentLevelHighScoreName`. No stored format or server-side setting is involved.

A test should feed the upload handler `RankNew` 7 and `RankPrevious` 10 and check the two fields and an improvement of 3. A second case feeds `RankNew` 0 and expects both fields at 0 and `ScoreNotUploaded`. A third calls `SetLeaderBoard` after a successful upload and checks that both fields and the improvement are 0 again.

@@ -45,6 +45,17 @@
     public string currentLevelHighScoreSteamID;
     public string currentLevelHighScoreName;
 
+    /// <summary>
+    /// Rank of the local player on the current board as reported by the last score upload; 0 while
+    /// unknown, after a failed upload or after switching boards with SetLeaderBoard.
+    /// </summary>
+    public int currentLevelRank;
+    /// <summary>
+    /// Rank the player held before that upload; 0 when there was no earlier entry or the rank is
+    /// unknown.
+    /// </summary>
+    public int currentLevelPreviousRank;
+
     public MainMenu myMainMenu;
 
     /// <summary>
@@ -151,6 +162,9 @@
         // accept the next result.
         stats.FindLeaderboard(leaderboardName);
         leaderBoardFound = false;
+        // Ranks from an upload on the previous board say nothing about the new one.
+        currentLevelRank = 0;
+        currentLevelPreviousRank = 0;
     }
 
     public void ShowLeaderBoardOverlay(string level) {
@@ -169,6 +183,16 @@
         // KeepBest makes Steam keep the better of the old and new score; the ranks it reports come
         // back in LeaderboardScoreUploaded.
         stats.UploadLeaderboardScore(currentLeaderBoard, LeaderboardUploadScoreMethod.KeepBest, score, additional);
+    }
+
+    public int GetRankImprovement() {
+        // Places gained by the last upload on the current board, for example 3 when the rank went
+        // from 10 to 7. A first entry or an unknown rank gives 0, and a worse rank gives a negative
+        // number.
+        if (currentLevelRank == 0 || currentLevelPreviousRank == 0) {
+            return 0;
+        }
+        return currentLevelPreviousRank - currentLevelRank;
     }
 
     public void GetHighScore() {
@@ -377,6 +401,11 @@
         if (value.RankNew != 0) {
             float uploadedScore = value.Score;
 
+            // Stored before any message is sent, so a ScoreUploaded receiver already reads the new
+            // ranks.
+            currentLevelRank = (int)value.RankNew;
+            currentLevelPreviousRank = (int)value.RankPrevious;
+
             // The score counts as uploaded when the rank improved, or when there was no previous
             // rank (0).
             if (value.RankNew < value.RankPrevious || value.RankPrevious == 0) {//new high score, beter position on the leaderboard or num one for the first time
@@ -399,6 +428,9 @@
             }
 
         } else {
+            // A failed upload leaves the player's rank unknown.
+            currentLevelRank = 0;
+            currentLevelPreviousRank = 0;
             GameObject.Find("Element").SendMessage("ScoreNotUploaded");
         }
 
